Switching a brush to another kind does not always give a usable result. Turning a gradient into a solid color takes whichever stop was added first, even when it is not where the gradient begins. The color list can then describe a different color from the brush, or stay empty. Radial gradients are ignored when solid or linear is requested. We want these conversions to start from the stop with the lowest offset, accept radial sources, and leave a color list that matches the new brush. Gradients without stops may stay unchanged when solid is requested.

ConverterTo has two pieces of state to move together, the brush and the list of ColorElement entries that describes it. In the present lines each is converted from its own source. The solid case takes a color from the first gradient stop and, separately, an entry from the front of the list. Nothing ties the two choices together, so the result is right only when the stops and the entries happen to be in the same order and both begin with the lowest offset.

The order of the stops is the first weak point. GradientStops.FirstOrDefault returns the first stop in collection order, as the comment there admits. A gradient's appearance depends on offsets, not on the order in which stops were added. Take a linear brush whose stops are red at 1 and blue at 0, with a list holding red at index 4 and then blue at index 5. It paints from blue to red, yet asking for Simple today yields a solid red brush and a single entry, red with index 4. With the stops ordered by offset, the same input yields solid blue and one entry, blue with index 5.

The second weak point is the list itself. If that gradient has an empty list, the brush becomes solid and the code then breaks out, leaving a solid brush that no entry describes. The mirror case has the same hole: a solid brush with an empty list becomes a two-color gradient while the list stays empty. That input is ordinary, because the gradient bar's thumb creates an element from nothing but a white SolidColorBrush. Even a filled list can disagree, since the start entry takes its color from the list and the gradient takes its own from the brush.

The third is the radial gradient. The solid case tests for LinearGradientBrush only, and its closing comment says outright that a radial brush passes through unchanged. The linear case reacts to a missing brush or a solid one, so a radial source falls through there as well. A caller asks for Simple or LinearGradient and still holds a RadialGradientBrush afterwards, without any sign that nothing happened.

I want the brush to be the authority and the list to follow it. The brush is what gets painted, so once a color is chosen from it, the matching entry should be looked up by that color. FindColorElement does this: it returns the first entry with the given color, or a new ColorElement made from the color alone when there is none. Where a match exists its ColorIndex survives, which matters because the index is information the brush cannot supply.

The alternative would be to trust the list and build the brush from its first entry. That fails for elements created without a list, and it would change the visible color whenever the two disagree. Pairing stops and entries by position is also tempting, but it relies on the very ordering assumption that causes the trouble, and it has no answer when the counts differ. Matching by color needs neither assumption.

For the solid case I test against GradientBrush, the WPF base class that owns GradientStops, so one branch serves linear and radial sources alike. OrderBy is stable, so two stops sharing the lowest offset resolve to the one that comes first in the collection, which is as predictable as it can be. For a radial brush going from white at 0 to black at 1, a request for Simple leaves the radial brush in place today; afterwards it gives solid white with one white entry.

A radial source asked to become linear should keep all its stops rather than shrink to a start color plus an accent. The stops exist already and mean the same thing on a line, so I clone the collection and pass it to LinearGradientBrush with angle 0, the angle the solid conversion also uses. Cloning keeps the new brush from sharing stop objects with the old one, which the caller may still hold, and gives a modifiable collection if the source was frozen. The list is rebuilt with one entry per stop, carrying that stop's offset and whatever index its color has in the old list. Center, origin and radii have no counterpart on a line and are dropped.

A gradient with no stops needs a decision. Today, when its list has entries, the brush stays a gradient while the list is cut down to its first entry. There is no color to carry over, so I leave both untouched instead of inventing an accent color that nobody chose. The request for Simple is then not honoured, but the element is not half converted either. An empty radial gradient asked to become linear simply becomes an empty linear gradient with an empty list.

Matching by color has two limits I accept. If two entries share a color but have different indexes, the first one wins for every stop of that color; the color stays right, though the second index is lost. If an entry's color differs from the brush, its index is not carried over, because an index attached to the wrong color is worse than none. The callers I know of that supply a list mostly build brush and entry from the same color, so this should be rare, though it is worth checking where theme colors are applied.

The signature of ConverterTo does not change, and neither does the requirement for the accent key when a solid brush turns linear. A radial source needs nothing from the color set, so it cannot fail on a missing key. The opening comment of the file and the method's summary should state the wider contract, and the remark about radial brushes passing through unchanged has to go.

Tests should pin the reversed-stop example down to its index, and check that a solid brush without a list produces two entries at offsets 0 and 1, the first carrying the brush's own color. Radial sources deserve both targets, including a list whose order differs from the stops and an empty list. A stopless gradient asked for Simple should keep its brush and its list. A linear gradient already in offset order with a matching list should give the same solid brush and entry as it does now.

@@ -1,9 +1,10 @@
 /*
  * Pairs a WPF Brush with a list of ColorElement entries that describe its colors, and classifies,
  * copies, converts, compares and prints that pair. BrushType is worked out from the runtime type
- * of the held brush. ConverterTo replaces the brush and the list together when switching between
- * none, solid and linear gradient, taking default colors from a caller-supplied color set looked
- * up by key. Equals checks list lengths first, then compares the entries pairwise and the brushes
+ * of the held brush. ConverterTo turns a missing, solid, linear or radial brush into none, solid
+ * or linear gradient and makes the list describe the new brush, taking default colors from a
+ * caller-supplied color set looked up by key.
+ * Equals checks list lengths first, then compares the entries pairwise and the brushes
  * by kind-specific properties. The static CreateColorElementList overloads each build a
  * one-element list.
  */
@@ -141,6 +142,7 @@
 
         /// <summary>
         /// 全ブラシタイプのコンバート
+        /// (種類が変わった場合、カラーリストは変換後のブラシの色に合わせて作り直す)
         /// </summary>
         /// <param name="type">変換後のブラシタイプ</param>
         /// <param name="colorSetDictionary">コンバートに使うカラーセット</param>
@@ -184,26 +186,26 @@
                     }
 
                     // グラデーションブラシからのコンバータ
-                    if (this._brush is LinearGradientBrush)
+                    if (this._brush is GradientBrush)
                     {
-                        // Takes the first stop in collection order, not the lowest offset; on an
-                        // empty stop collection FirstOrDefault yields null and the brush is not
-                        // replaced.
-                        var convSrcBrush = (this._brush as LinearGradientBrush).GradientStops.FirstOrDefault();
-                        if (convSrcBrush != null)
-                        {
-                            this._brush = new SolidColorBrush(convSrcBrush.Color);
-                        }
-
-                        // カラーエレメント整備
-                        var convSrcColorElement = this._colorList.FirstOrDefault();
-
-                        // With no entry to carry over, the break leaves the switch with the list
-                        // as it was, here empty.
-                        if (convSrcColorElement == null)
+                        // The gradient begins at the stop with the lowest offset, wherever that
+                        // stop sits in the collection; stops sharing an offset keep their
+                        // collection order.
+                        var convSrcStop = (this._brush as GradientBrush).GradientStops
+                            .OrderBy(x => x.Offset)
+                            .FirstOrDefault();
+
+                        // Without any stop there is no color to carry over, so brush and list
+                        // both stay as they are.
+                        if (convSrcStop == null)
                         {
                             break;
                         }
+
+                        this._brush = new SolidColorBrush(convSrcStop.Color);
+
+                        // カラーエレメント整備
+                        var convSrcColorElement = this.FindColorElement(convSrcStop.Color);
 
                         // The surviving entry keeps color and index, but this overload's
                         // constructor leaves the offset at its default of -1, dropping the old
@@ -211,8 +213,7 @@
                         this._colorList = CreateColorElementList(convSrcColorElement.Color, convSrcColorElement.ColorIndex);
                     }
 
-                    // A brush that is already solid, or is a radial gradient, reaches here
-                    // unchanged.
+                    // A brush that is already solid reaches here unchanged.
                     break;
                 case Defines.BrushType.LinearGradient:
 
@@ -253,6 +254,18 @@
                         };
                     }
 
+                    // 放射状グラデーションブラシからのコンバータ
+                    if (this._brush is RadialGradientBrush)
+                    {
+                        // The stops are cloned so that the old and the new brush share none; all
+                        // of them are kept, and the list gets one entry per stop.
+                        var convSrcStops = (this._brush as RadialGradientBrush).GradientStops.Clone();
+                        this._brush = new LinearGradientBrush(convSrcStops, 0);
+                        this._colorList = convSrcStops
+                            .Select(x => new ColorElement(x.Color, this.FindColorElement(x.Color).ColorIndex, x.Offset))
+                            .ToList();
+                    }
+
                     // ソリッドカラーブラシからのコンバータ
                     if (this._brush is SolidColorBrush)
                     {
@@ -272,17 +285,14 @@
                         // runs only for a brush that was solid on entry.
                         this._brush = new LinearGradientBrush(convSrcBrush.Color, brushColorAccentPlus50, 0);
 
-                        // Reads the first entry through ColorList; if the list is empty, the brush
-                        // becomes a gradient while the list is left empty.
-                        var convSrcColorElement = this.ColorList.FirstOrDefault();
-                        if (convSrcColorElement != null)
-                        {
-                            this._colorList = new List<ColorElement>()
-                            {
-                                new ColorElement(convSrcColorElement.Color, convSrcColorElement.ColorIndex, 0d),
-                                new ColorElement(brushColorAccentPlus50, colorSetDictionary["CL_ACCENT_Plus50"].Item1, 1d)
-                            };
-                        }
+                        // Looked up by the color the gradient starts with, so the first entry
+                        // matches the first stop even when the list was empty on entry.
+                        var convSrcColorElement = this.FindColorElement(convSrcBrush.Color);
+                        this._colorList = new List<ColorElement>()
+                        {
+                            new ColorElement(convSrcColorElement.Color, convSrcColorElement.ColorIndex, 0d),
+                            new ColorElement(brushColorAccentPlus50, colorSetDictionary["CL_ACCENT_Plus50"].Item1, 1d)
+                        };
                     }
 
                     break;
@@ -395,6 +405,18 @@
             {
                 return obj != null ? obj.GetHashCode() : 0;
             }
+        }
+
+        /// <summary>
+        /// 指定した色を表すColorElementをリストから探す
+        /// </summary>
+        /// <param name="color">ブラシから取得した色</param>
+        /// <returns>色が一致する最初のColorElement。ない場合は色だけを持つ新しいColorElement</returns>
+        private ColorElement FindColorElement(Color color)
+        {
+            // The brush decides the color and the list only contributes the index that goes with
+            // it; a color the list does not know gets an entry without an index.
+            return this._colorList.FirstOrDefault(x => x.Color == color) ?? new ColorElement(color);
         }
 
         /// <summary>
